The post-process manager only ever blends colour grading. Its `SetEffects` method takes a Bloom argument, but that value is stored and never used. The Bloom helper only looks up the profile's Bloom setting and then stops. Anything that wants a trigger to brighten or dim bloom over a transition gets no effect at all.

Bloom should ease toward the given target over the same transition window and at the same speed as colour grading. Callers that pass no bloom, or set only the grading target, must behave exactly as they do today.

Today the manager keeps a `targetBloom` and a `currentBloom` next to the colour grading pair. Only the grading side does anything. `SetEffects` assigns `targetBloom = bloom`, but nothing reads it afterwards. `BloomLerp` is a stub that calls `mProf.TryGetSettings(out currentBloom)` and returns. `Update` calls only `GradingLerp` while `transitionTime > 0`, so `BloomLerp` is never reached.

The result is that a bloom passed to `SetEffects` is silently dropped. Take speed 2, a frame at 60 fps, a profile bloom intensity of 0 and a target intensity of 10. After one frame the intensity is still 0, and it stays 0 for the whole transition.

The gap is plain once the grading code is read. `GradingLerp` already shows how this file blends a setting. It re-fetches the live setting from the profile, snaps discrete values, lerps each numeric parameter by `speed * Time.deltaTime`, and sets `overrideState` so the volume uses the value. I want bloom to follow exactly that pattern, so both effects ease on the same curve and stop at the same moment.

With the new code, the same example gives `Mathf.Lerp(0, 10, 2/60)`, about 0.333 after the first frame. Each later frame again closes about 3.3% of the remaining gap. That is the easing behaviour the grading comment describes.

Calling the bloom blend from `Update` needs a guard. One caller sets `targetGrading`, `transitionTime` and `speed` directly and never touches bloom. `targetBloom` is never assigned in `Awake`, so in that case it is null. I only call `BloomLerp` when `targetBloom != null`, which leaves grading-only transitions untouched. `SetEffects` with a null bloom means the same thing: keep the volume's bloom as it is. I note that on the method so the null is clearly deliberate and not an error.

One alternative is to capture the profile's starting Bloom as the default target in `Awake`, the way `targetGrading` is captured. Then every grading-only transition would also blend bloom, but toward the very Bloom object it reads from. That is pointless work, and it hides whether a bloom target was actually asked for. Leaving the target null until someone provides one is clearer.

The profile may have no Bloom at all. If `TryGetSettings` returns false, `currentBloom` is null, and writing to its parameters would throw on the first frame. Ignoring bloom in that case would defeat the point of a trigger that fades bloom in. So when the lookup fails I add a Bloom with `mProf.AddSettings<Bloom>()`. A fresh Bloom probably already comes enabled with intensity 0. I still set `enabled.value` to true on the new setting so it is certain to render while its intensity climbs from 0 toward the target. I do this only for a setting the manager creates itself. An existing Bloom the author disabled on purpose keeps its enabled state. `mProf` is the volume's own instance, as the `Awake` comment states, so adding a setting does not touch the shared asset.

The bloom parameters I blend are the continuous ones: `intensity`, `threshold`, `softKnee`, `clamp`, `diffusion`, `anamorphicRatio`, `dirtIntensity` and `color`. `color` uses `Color.Lerp`, like `colorFilter` does for grading. `fastMode` is a boolean with no in-between value, so I snap it to the target each frame, the same way `gradingMode` is snapped. `dirtTexture` is left alone. Swapping a texture mid-transition would pop, and a texture is not something a brightness fade is meant to change.

`targetBloom` becomes public, matching `targetGrading`. A trigger can then assign a bloom target directly, the same way it already assigns the grading target, without going through `SetEffects`. No existing code refers to the private field by that name, so making it public breaks nothing. It defaults to null, so bloom only blends once a target is assigned. The class summary currently says the manager eases only ColorGrading, and it needs to mention bloom. The comment in `Update` about blending stopping when time runs out stays true, because bloom shares the same countdown.

`Refresh` is unaffected. It only swaps out ColorGrading, so a bloom reference fetched earlier stays valid. I still re-fetch bloom on every call, for symmetry with `GradingLerp`, and in case `Refresh` ever grows to cover bloom. Since the factor is `speed * Time.deltaTime` and `Mathf.Lerp` clamps its third argument, a very large speed or a long frame just lands on the target instead of overshooting. That holds for bloom exactly as it does for grading.

A test should pin down four things. A volume whose profile has no Bloom gets one after `SetEffects` with a non-null bloom and a positive transition plus a frame. A bloom intensity moves from 0 toward a target of 10 by the expected fraction after one update. A grading-only transition leaves an existing bloom's values unchanged. `SetEffects` with a null bloom neither throws nor adds a Bloom to the profile.

@@ -2,14 +2,16 @@
 using UnityEngine.Rendering.PostProcessing;
 
 /// <summary>
-/// Eases the volume's ColorGrading toward a target setting while transitionTime is above zero.
+/// Eases the volume's ColorGrading, and Bloom when a bloom target is set, toward target settings
+/// while transitionTime is above zero.
 /// </summary>
 public class PPManager : MonoBehaviour
 {
     public float transitionTime;
 
     public ColorGrading targetGrading;
-    Bloom targetBloom;
+    // Left null, bloom is not touched by a transition.
+    public Bloom targetBloom;
 
     ColorGrading currentGrading;
     Bloom currentBloom;
@@ -31,6 +33,7 @@
         transitionTime = 0;
     }
 
+    // Passing a null bloom blends only the grading and leaves the volume's bloom as it is.
     public void SetEffects(Bloom bloom, ColorGrading grading, float transition)
     {
         targetBloom = bloom;
@@ -45,6 +48,11 @@
         if(transitionTime > 0)
         {
             GradingLerp();
+            // Callers that set only targetGrading leave targetBloom null, so bloom stays put.
+            if(targetBloom != null)
+            {
+                BloomLerp();
+            }
             transitionTime -= Time.deltaTime;
         }
     }
@@ -59,7 +67,40 @@
 
     void BloomLerp()
     {
-        mProf.TryGetSettings(out currentBloom);
+        // A profile without Bloom gets one, so a transition can fade bloom in from nothing.
+        if(!mProf.TryGetSettings(out currentBloom))
+        {
+            currentBloom = mProf.AddSettings<Bloom>();
+            currentBloom.enabled.value = true;
+        }
+
+        // fastMode has no in-between value, so like gradingMode it switches straight to the target.
+        currentBloom.fastMode.overrideState = true;
+        currentBloom.fastMode.value = targetBloom.fastMode.value;
+
+        currentBloom.intensity.value = Mathf.Lerp(currentBloom.intensity.value, targetBloom.intensity.value, speed * Time.deltaTime);
+        currentBloom.intensity.overrideState = true;
+
+        currentBloom.threshold.value = Mathf.Lerp(currentBloom.threshold.value, targetBloom.threshold.value, speed * Time.deltaTime);
+        currentBloom.threshold.overrideState = true;
+
+        currentBloom.softKnee.value = Mathf.Lerp(currentBloom.softKnee.value, targetBloom.softKnee.value, speed * Time.deltaTime);
+        currentBloom.softKnee.overrideState = true;
+
+        currentBloom.clamp.value = Mathf.Lerp(currentBloom.clamp.value, targetBloom.clamp.value, speed * Time.deltaTime);
+        currentBloom.clamp.overrideState = true;
+
+        currentBloom.diffusion.value = Mathf.Lerp(currentBloom.diffusion.value, targetBloom.diffusion.value, speed * Time.deltaTime);
+        currentBloom.diffusion.overrideState = true;
+
+        currentBloom.anamorphicRatio.value = Mathf.Lerp(currentBloom.anamorphicRatio.value, targetBloom.anamorphicRatio.value, speed * Time.deltaTime);
+        currentBloom.anamorphicRatio.overrideState = true;
+
+        currentBloom.color.value = Color.Lerp(currentBloom.color.value, targetBloom.color.value, speed * Time.deltaTime);
+        currentBloom.color.overrideState = true;
+
+        currentBloom.dirtIntensity.value = Mathf.Lerp(currentBloom.dirtIntensity.value, targetBloom.dirtIntensity.value, speed * Time.deltaTime);
+        currentBloom.dirtIntensity.overrideState = true;
     }
 
     void GradingLerp()
